The counting test checks deletion only while the list holds a single count. A delete that wiped every count, or the lines of every count, would pass it. Cover the case where two counts stand side by side and one is deleted: the other must keep its description, its line, its lot record and its place in the list. Losing a colleague's count on a handheld is costly.

The deletion check calls cmdSil_Click when, as its own comment says, the count is the only row, and then expects zero rows in sayim and in sayimSub. Those numbers are right, but they cannot tell a delete aimed at one count from a delete with no condition at all: with one count stored, both leave 0 and 0. The test needs a second count that has to survive.

The obstacle is the entry helper. It writes "Raf 1" into textAciklama for every count, so two counts entered through it look the same in the list and in the sayim table. I want to tell them apart by description, because it is something a user sees and it does not depend on how ids are handed out. I give SayimGir a second form that takes the description and a plain string array, and let the existing form pass "Raf 1" on to it. A call such as SayimGir(liste, "111") still treats "111" as a scan and still stores "Raf 1", while SayimGir(liste, "Raf 2", new[] { "222:LOT7" }) can only bind to the new form, since an array is not a string. Putting an optional description before the params list would be worse, because the first barcode would be taken for the description.

I extend the existing scenario instead of writing a separate test. At that point the first count has no lot rows left, as the zero count on Sltrans shows, so a second count with one LOT7 scan should own the only row there. Deleting "Raf 1" must then leave one sayim row described "Raf 2", one sayimSub line for item 102 and one Sltrans row. A delete without a condition would leave no sayim row, and the description would read as an empty string where "Raf 2" is expected. Today the same fault gives the expected 0 and passes.

Which row gets deleted needs care. I do not know that the list shows counts in order of entry, so I look the row up by its description and set CurrentRowIndex from its position in the bound table. This assumes that the grid shows the table unsorted and that the delete button acts on the current row, which is probably so but worth confirming when the test is run. The lookup also expects the first count to have kept its description through being reopened and saved, which is a fair thing to require.

Before deleting, I check that there are two counts and two lines, so that a second entry that failed to save cannot pass for a successful delete. Afterwards the grid must show only "Raf 2". The original deletion then runs with the second count as the only row, and its zero checks stay as they are; only its comment needs to say which count is meant.

@@ -39,6 +39,15 @@
         /// </summary>
         private static void SayimGir(fListCounting liste, params string[] okutulanlar)
         {
+            SayimGir(liste, "Raf 1", okutulanlar);
+        }
+
+        /// <summary>
+        /// The same with a description of its own, so that counts standing side by side can be told
+        /// apart.
+        /// </summary>
+        private static void SayimGir(fListCounting liste, string aciklama, string[] okutulanlar)
+        {
             // An empty call falls back to the default scans, giving 3 of item 101 and 2 of LOT7.
             if (okutulanlar.Length == 0)
                 okutulanlar = new[] { "111", "111", "111", "222:LOT7", "222:LOT7" };
@@ -47,7 +56,7 @@
             Ortam.Sonraki(f =>
             {
                 if (!(f is fFicheCounting)) return false;
-                Ortam.Bul<TextBox>(f, "textAciklama").Text = "Raf 1";
+                Ortam.Bul<TextBox>(f, "textAciklama").Text = aciklama;
                 Ortam.Bul<ComboBox>(f, "cbDepo").SelectedIndex = 0;
                 // The scan box is reached on the second tab, so the tab is switched before any
                 // barcode is entered.
@@ -175,7 +184,27 @@
             Assert.Equal(0L, Convert.ToInt64(Yerel("select count(*) from Sltrans")));
             Assert.Equal(1L, Convert.ToInt64(Yerel("select count(*) from Serilot")));
 
-            // With the count as the only row, deleting removes it, its lines and its grid row.
+            // A second count beside the first, with a lot line of its own.
+            SayimGir(liste, "Raf 2", new[] { "222:LOT7" });
+            Assert.Equal(2L, Convert.ToInt64(Yerel("select count(*) from sayim")));
+            Assert.Equal(2L, Convert.ToInt64(Yerel("select count(*) from sayimSub")));
+
+            // The first count is found by its description, whatever the order of the list, and
+            // deleting it leaves the second with its line, its lot row and its grid row.
+            DataGrid izgara = Ortam.Bul<DataGrid>(liste, "gridSelect");
+            DataTable tablo = (DataTable)izgara.DataSource;
+            izgara.CurrentRowIndex = tablo.Rows.IndexOf(tablo.Select("aciklama='Raf 1'").Single());
+            Ortam.Cagir(liste, "cmdSil_Click", null, EventArgs.Empty);
+            Assert.Equal(1L, Convert.ToInt64(Yerel("select count(*) from sayim")));
+            Assert.Equal("Raf 2", Convert.ToString(Yerel("select aciklama from sayim")));
+            Assert.Equal(1L, Convert.ToInt64(Yerel("select count(*) from sayimSub")));
+            Assert.Equal(102, Convert.ToInt32(Yerel("select stokID from sayimSub")));
+            Assert.Equal(1L, Convert.ToInt64(Yerel("select count(*) from Sltrans")));
+            tablo = (DataTable)izgara.DataSource;
+            Assert.Equal("Raf 2", tablo.Rows.Cast<DataRow>().Single()["aciklama"]);
+
+            // With the second count as the only row, deleting removes it, its lines and its grid
+            // row.
             Ortam.Cagir(liste, "cmdSil_Click", null, EventArgs.Empty);
             Assert.Equal(0L, Convert.ToInt64(Yerel("select count(*) from sayim")));
             Assert.Equal(0L, Convert.ToInt64(Yerel("select count(*) from sayimSub")));
